The dungeon tests pin down the merchant round, where status slot 2 holds merchant 2, but never the ordinary round with no merchant. Nothing checks that such a round shows the attack area, hides the buy area and shows no seller. The purchase check also stops at "the attack area comes back" and never confirms that the buy area goes away, so a screen showing both would pass. I want the no-merchant round covered by its own case, and the purchase case tightened so the attack and buy areas are shown as exclusive. The header comments should describe both uses of the status override.

The file drives the dungeon duel tab through `Play` and checks text dumps. Only one thing varies the world. `WorldWithStatus(merchantId)` writes one number into `STATUS_DUNGEON.value.aVector[0].aLong[2]`. `AMerchantsOfferIsBoughtWithGoldOrRefused` is its only user, and it passes 2. The suite therefore knows what happens when a merchant stands in the round: the `seller` image is `Images/Dungeon/Seller2`, `Obj_buy` is shown and `Obj_attack` is hidden. It never states the opposite case on its own terms. The first test opens the dungeon on the unmodified world and reads the round, the names and the potions. It never looks at the attack or buy areas, and nothing in the file fixes what the default world holds in that slot.

The helper already takes the merchant id as a parameter, so the natural way to reach the no-merchant round is to pass 0. That makes the state explicit and does not depend on whatever the default world happens to contain. I prefer this to adding the area checks to the first test. That test relies on the default world, and if someone later puts a merchant into the seeded status, those checks would break for the wrong reason. I also don't want a second helper that builds a "clean" world, because `WorldWithStatus` already is that knob.

The new case opens the dungeon with `WorldWithStatus(0)` and takes one dump. Through the local `Shown` helper it asserts that `Obj_attack` is present, `Obj_buy` is absent and no `seller` entry exists. It uses the lowercase path, as the merchant test does in its image check. It also checks `Txt_Gate` still reads "Vòng 3". Only the merchant slot changes, so the round should probably still come from the seeded status as in the first test. This keeps the case from passing on a half-loaded panel. Finally, it opens and closes the merchant list, expecting `DungeonSceneScript.typeMerchant` to go from 1 to 0. That shows the list works with no seller in the round and does not leak the static flag into later tests.

Here is an example of the two worlds. With `WorldWithStatus(2)`, `aLong[2]` is 2, and the screen has `PanelMG_6/seller  Image: Images/Dungeon/Seller2` and `PanelMG_6/Obj_buy`, but no `Obj_attack`. With `WorldWithStatus(0)`, `aLong[2]` is 0. The new case expects `PanelMG_6/Obj_attack`, no `Obj_buy` and no `seller` line. Today no test runs the second world at all.

The second weakness is in the purchase flow. After `buyMerchant` and the confirm, the test asserts the offer popup is gone, the gif popup is present, `Obj_attack` is back and `Panel + "Seller"` is absent. A panel that showed `Obj_attack` while still leaving `Obj_buy` active would pass every one of these. The merchant test already checks both areas before the purchase, so checking both after it is the matching sharpening. I'll add `Assert.False(Shown(screen, Panel + "Obj_buy"))` next to the `Obj_attack` check and reword the comment above it to say the attack area comes back in place of the buy area. This only adds a check. Nothing existing is loosened.

Two comments now become incomplete. The file header says `WorldWithStatus` is how the merchant test gets a seller on screen. It should also say the no-merchant test uses it to make sure there is none. The comment inside `WorldWithStatus` says the merchant test passes 2. It should add that 0 leaves the round without a merchant. The helper's code stays as it is, and no name changes.

There are edge cases. I leave the `Panel + "Seller"` check in the purchase test alone, even though its casing differs from the `seller` image path. How `Play.Line` matches probably decides whether that matters, and changing it would be a different task. The `typeMerchant` static is shared across tests, so the new case must leave it at 0, and its closing assertion makes that explicit. The new case uses no PlayerPrefs, so it does not touch `Skipbattle`.

Taken together, the tests pin down that the attack area and the buy area are never shown together. The merchant id in the status decides which one appears: 0 gives attack with no seller, 2 gives buy with `Seller2`. After a purchase, the screen returns to the attack-only layout.

@@ -4,7 +4,7 @@
  * Play in a using block, so its world is disposed when the test ends. OpenDungeon must run first,
  * because the Panel paths only exist once the sixth hub tab is open. WorldWithStatus changes one
  * field of the dungeon status before the Play is built, which is how the merchant test gets a
- * seller on screen.
+ * seller on screen and how the no-merchant test makes sure there is none.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -46,7 +46,7 @@
 	{
 		JObject world = Play.World();
 		// Sets the third long of the first vector; the merchant test passes 2, which shows as the
-		// Seller2 image.
+		// Seller2 image, and the no-merchant test passes 0, which leaves the round without one.
 		world["STATUS_DUNGEON"]["value"]["aVector"][0]["aLong"][2] = merchantId;
 		return world;
 	}
@@ -159,13 +159,14 @@
 			// The offer costs 300 gold.
 			Assert.Contains("CanvasPopup/PopupAwardMerchant(Clone)/gold  Text: \"300\"", Play.Show());
 			// Buying after confirmation closes the offer popup, opens the gif popup and brings
-			// back the attack area.
+			// back the attack area in place of the buy area.
 			play.Do("call AwardMerchantScript.buyMerchant");
 			play.Do("call PopupConfirm.onButton1Click");
 			screen = Play.Show();
 			Assert.False(Shown(screen, "CanvasPopup/PopupAwardMerchant(Clone)"));
 			Assert.True(Shown(screen, "CanvasPopup/PopupGif(Clone)"));
 			Assert.True(Shown(screen, Panel + "Obj_attack"));
+			Assert.False(Shown(screen, Panel + "Obj_buy"));
 			Assert.False(Shown(screen, Panel + "Seller"));
 
 			// The player's 500 gold does not reach an offer of 800.
@@ -182,4 +183,28 @@
 			Assert.Equal(0, DungeonSceneScript.typeMerchant);
 		}
 	}
+
+	[Fact]
+	public void WithoutAMerchantTheAttackAreaIsShownAndNoSellerStands()
+	{
+		using (Play play = new Play(WorldWithStatus(0)))
+		{
+			OpenDungeon(play);
+			string screen = Play.Show();
+			// With no merchant in the status, the attack area is shown and neither the buy area
+			// nor a seller image appears.
+			Assert.True(Shown(screen, Panel + "Obj_attack"));
+			Assert.False(Shown(screen, Panel + "Obj_buy"));
+			Assert.False(Shown(screen, Panel + "seller"));
+			// The round is still read from the status, so the panel has finished loading.
+			Assert.Contains(Panel + "Txt_Gate  Text: \"Vòng 3\"", screen);
+
+			// The merchant list does not need a seller in the round: it opens and closes as in
+			// the merchant test, and leaves typeMerchant at 0.
+			play.Do("call DungeonSceneScript.merchantListClick");
+			Assert.Equal(1, DungeonSceneScript.typeMerchant);
+			play.Do("call PopupChooseMerchantScript.closePopup");
+			Assert.Equal(0, DungeonSceneScript.typeMerchant);
+		}
+	}
 }
